Several of these workflow library tests write out the same setup or the same check again and again: the trace switch, the full-file size, the tag parser calls, the next-value calls and the SID bytes. The tag parser test also packs unrelated cases into one method, so its first failure hides the rest. Please remove the repetition so each test shows only what is particular to it, and let each tag parser case pass or fail under its own name. Every input and expected value checked today must still be checked, and no library behaviour should change.

The trouble here is repetition that makes the tests slower to read than what they check deserves. Both tracer tests construct a TraceSwitch with the same name and description and then set its level in a separate statement. The tag parser test constructs a VariableValueParser five times, and three of its checks differ only in the tag and the expected text. The counter test spells out GetNextLookUpValue three times in one line and twice more for the key list. The SID test writes the same twelve leading bytes twice.

The tag parser test is the one where repetition has a real cost. It is a single Fact with seven assertions, and xUnit stops a method at the first one that fails. Suppose MID(2,3) on 123455 came back as 234 because the start was taken as counting from one. The present method fails there, and the run says nothing about MID(15,5), about the non-numeric argument in LF(a), or about MID(3) with its single argument. Whoever reads the result has to fix one thing before learning whether anything else is wrong.

For the parser I therefore want data rows. xUnit's Theory and InlineData come from the Xunit namespace, which the Fact attributes already rely on, so no new import is needed. The inputs and expected texts are string constants, which is what attribute arguments allow. With rows, the same MID(2,3) fault fails one case, with the tag and the expected 345 in its display name, while the other cases still run and report for themselves.

I split the parser checks by the question they ask. One test covers a well-formed tag: $CSV1.RT(2)$ is valid and its sentinel is the dollar sign. One theory holds the two malformed tags and asserts that neither is valid. A second theory holds the three tags that are applied to 123455, giving 55, 345 and an empty string. That comes to six reported cases where there is one now, and every tag and expected value carries over.

I considered a single theory that checks validity, sentinel and result for every row, since it would be shorter still. It would also assert things nobody asserts today, such as MID(15,5) counting as a valid tag. The present line only says that applying it yields an empty string. It is probably valid as well, but a restructuring should not smuggle in a new claim about the library, so I keep the questions apart.

One detail in the well-formed case deserves care. The present code reads IsValidString and then Sentinel on the same object. I keep those two reads together and in that order, so the test does not start to depend on whether the sentinel is filled in at construction. Applying an operation without reading IsValidString first is already what the two MID checks do, so moving the RT(2) check into the same form follows an existing pattern.

For the switch, a small helper that takes the level and returns a ready TraceSwitch is enough. It creates a new object on every call, so the tracer tests stay independent of each other. I decided against a shared static switch, which would look even shorter. The level is mutable, so a test that raises it would change what another test sees, and the outcome could then depend on the order in which the tests run. The helper returns the switch itself, so a test remains free to change the level later.

At the call sites the level now sits in the same statement as the switch. In the first tracer test the comment explaining what Error level lets through stands directly above the line that creates the switch at Error, so it still describes the line below it. The error, information and exception calls that follow receive the same kind of switch at the same level as before.

The rollover test has a second repetition, the size 2000001. It appears once when the full file is written and once when the length of the moved file is checked, and the test only means something if the two agree. Changing one and forgetting the other would produce a failure that looks like a tracer fault. A local constant ties them together. It is an int constant and FileInfo.Length is a long, which is the same pairing the literal has now, so the comparison still takes place on long values.

For the counter I add a helper that asks a LookUpStringDefinition for its next value a given number of times and returns the answers in order. With the counter built from 1 and 3, three requests produce CSV2, CSV3 and CSV3, exactly the array the present line assembles by hand. The calls happen in the same order and the same number, so the later check that the current string is ##CSV3## sees the same state.

The key list profits from the same helper. Today two identical lines each expect B*, and they are easy to take for a copying slip. Comparing an array of two B* entries with two requested values says plainly that the definition moves from A to B* and then stays. Array equality in xUnit goes element by element and includes the length, so this is as strict as the two separate checks. If the second answer were wrong, the failure would also show both answers together. HasWild is still read afterwards.

In the SID test the second array is the first without its last four bytes, but a reader has to compare two rows of numbers to see that. I name the sixteen-byte array once and copy its first twelve bytes into a shorter one with Array.Copy. The inputs that reach ConvertByteToStringSid are byte for byte what they are now: the full array must still give S-1-5-32-544 and the short one an empty string. I make the copy before either conversion, so the short input cannot be affected by anything the first call does. Both conversions also keep using the same SIDUtils object, which a pair of theory rows would have given up.

What someone running the suite will notice is the naming. TagParserValidatesOperations no longer exists as a single method, and three descriptive names take its place, two of them reporting one result per row. A saved test filter that uses the old name would need adjusting; whether one exists still has to be checked. The other touched tests keep their names.

No further tests are needed, since the tests themselves are the subject. What I have to confirm is that nothing gets weaker: the parser still has two rejected tags, three applied tags, one validity check and one sentinel check, the counter still answers five requests, and the SID conversion still sees both lengths. A sensible trial is to alter one expected value in a parser row, watch only that row fail while its neighbours pass, and then put it back.

@@ -30,6 +30,30 @@
         }
 
         /// <summary>
+        /// Each call makes a new switch, already at the given level, so a test that changes the
+        /// level later does not affect another test.
+        /// </summary>
+        private static TraceSwitch SwitchAt(TraceLevel level)
+        {
+            TraceSwitch ts = new TraceSwitch("wfTestSwitch", "test");
+            ts.Level = level;
+            return ts;
+        }
+
+        /// <summary>
+        /// Asks for the next value count times and returns the answers in the order they came.
+        /// </summary>
+        private static string[] NextValues(LookUpStringDefinition lookUp, int count)
+        {
+            string[] answers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                answers[i] = lookUp.GetNextLookUpValue();
+            }
+            return answers;
+        }
+
+        /// <summary>
         /// The entry line records the calling method with its parameter types, so this helper's
         /// three-parameter signature, count included, is what the Verbose check expects.
         /// </summary>
@@ -42,10 +66,9 @@
         public void TracerWritesEachLineAtItsLevel()
         {
             string file = TempFile("trace.txt");
-            TraceSwitch ts = new TraceSwitch("wfTestSwitch", "test");
             // At Error level, errors and exceptions are written while information and method entry
             // are dropped.
-            ts.Level = TraceLevel.Error;
+            TraceSwitch ts = SwitchAt(TraceLevel.Error);
             Tracer.TraceError(ts, file, "disk full");
             Tracer.TraceInformation(ts, file, "not at Error");
             Tracer.TraceException(ts, file, new InvalidOperationException("boom"), "step 2");
@@ -68,13 +91,13 @@
         {
             string file = TempFile("trace.txt");
             // A file of 2,000,001 bytes counts as full, so the next write first moves it aside.
-            File.WriteAllBytes(file, new byte[2000001]);
-            TraceSwitch ts = new TraceSwitch("wfTestSwitch", "test");
-            ts.Level = TraceLevel.Info;
+            const int fullSize = 2000001;
+            File.WriteAllBytes(file, new byte[fullSize]);
+            TraceSwitch ts = SwitchAt(TraceLevel.Info);
             Tracer.TraceInformation(ts, file, "next");
             // ChangeExtension turns trace.txt into trace.log.bak; the old content keeps its full
             // size there, and the fresh file holds only the new line.
-            Assert.Equal(2000001, new FileInfo(Path.ChangeExtension(file, ".log.bak")).Length);
+            Assert.Equal(fullSize, new FileInfo(Path.ChangeExtension(file, ".log.bak")).Length);
             Assert.Single(File.ReadAllLines(file));
         }
 
@@ -115,19 +138,33 @@
         }
 
         [Fact]
-        public void TagParserValidatesOperations()
-        {
-            VariableValueParser right = new VariableValueParser("$CSV1.RT(2)$");
-            Assert.True(right.IsValidString);
-            Assert.Equal("$", right.Sentinel);
-            Assert.Equal("55", right.ApplyTokenFunctionTo("123455"));
-            // MID(2,3) counts from zero: characters 2 to 4 of 123455 are 3, 4 and 5.
-            Assert.Equal("345", new VariableValueParser("$CSV1.MID(2,3)$").ApplyTokenFunctionTo("123455"));
-            // A start past the end yields an empty string rather than an error.
-            Assert.Equal("", new VariableValueParser("$CSV1.MID(15,5)$").ApplyTokenFunctionTo("123455"));
-            // A non-numeric argument and a MID with only one argument both make the tag invalid.
-            Assert.False(new VariableValueParser("$CSV1.LF(a)$").IsValidString);
-            Assert.False(new VariableValueParser("$CSV1.MID(3)$").IsValidString);
+        public void TagParserAcceptsAValidOperation()
+        {
+            VariableValueParser parser = new VariableValueParser("$CSV1.RT(2)$");
+            Assert.True(parser.IsValidString);
+            Assert.Equal("$", parser.Sentinel);
+        }
+
+        [Theory]
+        // A non-numeric argument makes the tag invalid.
+        [InlineData("$CSV1.LF(a)$")]
+        // So does a MID with only one argument.
+        [InlineData("$CSV1.MID(3)$")]
+        public void TagParserRejectsAMalformedOperation(string tag)
+        {
+            Assert.False(new VariableValueParser(tag).IsValidString);
+        }
+
+        [Theory]
+        // RT(2) takes the right two characters of 123455.
+        [InlineData("$CSV1.RT(2)$", "55")]
+        // MID(2,3) counts from zero: characters 2 to 4 of 123455 are 3, 4 and 5.
+        [InlineData("$CSV1.MID(2,3)$", "345")]
+        // A start past the end yields an empty string rather than an error.
+        [InlineData("$CSV1.MID(15,5)$", "")]
+        public void TagParserAppliesTheOperation(string tag, string expected)
+        {
+            Assert.Equal(expected, new VariableValueParser(tag).ApplyTokenFunctionTo("123455"));
         }
 
         [Fact]
@@ -136,14 +173,13 @@
             LookUpStringDefinition counter = new LookUpStringDefinition("##", "CSV", 1, 3);
             // Counting from 1 with maximum 3, the counter gives CSV2, then CSV3, then stays at
             // CSV3.
-            Assert.Equal(new[] { "CSV2", "CSV3", "CSV3" }, new[] { counter.GetNextLookUpValue(), counter.GetNextLookUpValue(), counter.GetNextLookUpValue() });
+            Assert.Equal(new[] { "CSV2", "CSV3", "CSV3" }, NextValues(counter, 3));
             // The current value is wrapped in the sentinel on both sides.
             Assert.Equal("##CSV3##", counter.CurrentLookUpString);
             // With a key list, the next value after A is B*, and the counter then stays on the
             // last key; the trailing * marks a wildcard.
             LookUpStringDefinition keys = new LookUpStringDefinition("##", new[] { "A", "B*" });
-            Assert.Equal("B*", keys.GetNextLookUpValue());
-            Assert.Equal("B*", keys.GetNextLookUpValue());
+            Assert.Equal(new[] { "B*", "B*" }, NextValues(keys, 2));
             Assert.True(keys.HasWild);
         }
 
@@ -177,9 +213,13 @@
         public void SidBytesBecomeTheSidString()
         {
             SIDUtils sid = new SIDUtils();
-            Assert.Equal("S-1-5-32-544", sid.ConvertByteToStringSid(new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0, 0x20, 2, 0, 0 }));
-            // An array four bytes shorter gives an empty string instead of throwing.
-            Assert.Equal("", sid.ConvertByteToStringSid(new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0 }));
+            byte[] full = new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0, 0x20, 2, 0, 0 };
+            // The same bytes without the last four.
+            byte[] cutShort = new byte[full.Length - 4];
+            Array.Copy(full, cutShort, cutShort.Length);
+            Assert.Equal("S-1-5-32-544", sid.ConvertByteToStringSid(full));
+            // The shorter array gives an empty string instead of throwing.
+            Assert.Equal("", sid.ConvertByteToStringSid(cutShort));
         }
     }
 }
